When the AI places its captains, the only influence one captain's chosen square has on the next is that the same square is not handed out twice. Nothing discourages captains from ending up side by side, where one area attack can catch several of them.

Whoever sets up the selector should be able to ask for some spacing: how strongly squares near already placed captains are marked down, and how far that reaches, fading with distance. It should stay a preference, not a ban. Setups that do not ask for it must keep today's placement.

The selection loop handles one colour at a time. For each colour it takes that colour's score board, passes it to DecidePosition together with ret.Values, and adds the returned location to ret. The comment there says what ret.Values is for: a chosen square is not handed out twice. That is the only channel through which an earlier choice reaches a later one, and it concerns identical squares only. A square directly beside a placed captain is worth exactly what it was before that captain was placed.

That is the gap. Captains on the same side probably share much of what makes a square attractive, since their boards start from the same defaults and face the same opponents, so their best squares tend to be close together. Whether clustering hurts depends on the skills in play, but the selector offers no way at all to express a dislike for it. The constructor takes weights for killing captains and for row targets, and nothing about how captains stand relative to each other.

I considered putting this into the step that builds the boards. It does not fit, because all boards are made before the loop starts, when no square has been chosen yet. The only positions known at that point are the current ones, and captains are about to leave those. The right moment is inside the loop, just before DecidePosition, when ret holds precisely the squares the next captain should keep away from. The calculator's weight delegates are no better a home, since most are bound to pairs of captains and none to chosen squares.

Another option is to treat neighbouring squares as reserved, by passing a larger collection to DecidePosition. I reject that because it turns a preference into a ban. On a small or crowded board it could leave a captain with no square, and it would overrule a friendly skill that really pays off at close range. Lowering the score lets a strong reason to stand close still win, and the strength of the setting decides where that balance lies.

So the constructor gets two optional trailing parameters, captainSpacingPenalty with default 0f and captainSpacingRange with default 1. The factory that constructs the selector keeps compiling without them, and with a penalty of zero ApplySpacingPenalty returns before touching any cell. Both values go into private fields next to the other tuning numbers. A negative penalty also counts as off, because a bonus for crowding is not what the name promises.

ApplySpacingPenalty walks the board with the same Width and Height loops that ResetPositionScore uses, and finds chosen squares by checking whether chosenLocations contains the cell's location. I go through the grid because it gives me x and y indices directly, with no need to rely on how a SquareLoc exposes its coordinates. For each match, LowerSurroundingScores visits the square block of the given range, clamped to the board edges, and subtracts the penalty divided by the distance. Distance is the larger of the horizontal and vertical offsets, so a diagonal neighbour counts as one step, which suits area shapes better than counting steps along the grid.

Take a penalty of 2, a range of 1, a first captain placed at (2, 1), and a second captain whose board has 5 at (2, 2) and 4 at (0, 0). Under the present lines DecidePosition receives 5 and 4 unchanged, and the second captain probably lands on (2, 2), right beside the first. Under the new lines (2, 2) drops to 3 while (0, 0) keeps its 4, so the order flips. With a range of 2, (0, 0) is two steps away and loses 1, which leaves both at 3. Had (2, 2) started at 9, it would fall to 7 and still win, which is the preference I want.

Some edges need care. Surroundings that overlap add up, so a square between two placed captains is lowered twice, and that seems right. The first captain sees an empty ret and is unaffected, though anything ret already holds on entry counts as placed. A location off the board, such as (-1, -1), matches no cell and lowers nothing. A range of zero or less also lowers nothing, since the centre square is skipped.

The boards have to be independent per captain and sorted only when DecidePosition reads them. Both are probably so, but the sorting is worth confirming, because a ranking cached earlier would ignore the lowered scores. The opening comment on the class also has to mention the spacing, as it describes how later captains avoid earlier ones.

A test should pin that, with the default arguments, the scores reaching DecidePosition are untouched, and that with a penalty of 2 and a range of 1 the example above puts the second captain on (0, 0). I would add a case with a placed captain in a corner, to exercise the clamping, and one where a much better neighbouring square is still chosen despite the penalty.

@@ -4,7 +4,8 @@
  * colour for both sides, plus push-power scores, and binds the weight delegates from the
  * calculator. SelectCaptainPositions is stepped as an IEnumerator that yields null between stages.
  * It orders the captains, lets the calculator refresh its weights, builds the boards, then assigns
- * squares one captain at a time, so later captains avoid squares already in ret. Each board starts
+ * squares one captain at a time, so later captains avoid squares already in ret and, when a spacing
+ * penalty is set, are also drawn away from the squares around them. Each board starts
  * flat with opponent squares far negative, and then gets opponent and own action shapes applied
  * with the bound weights.
  */
@@ -28,6 +29,17 @@
 
 		private float killCaptainWeight;
 		private float killableHealthPerAttack;
+
+		/// <summary>
+		/// Score taken from a square directly beside an already placed own captain. Zero or less
+		/// turns spacing off.
+		/// </summary>
+		private float captainSpacingPenalty;
+		/// <summary>
+		/// How many squares away from a placed captain the spacing penalty still reaches.
+		/// Diagonal steps count as one.
+		/// </summary>
+		private int captainSpacingRange;
 
 		public class PositionScoreWeight {
 			public Func<CaptainUnit, CaptainUnit, float> SelfToSelfSkillWeight { get; set; }
@@ -67,11 +79,15 @@
 			PositionScoreWeightCalculator weightCalculator,
 			float killCaptainWeight,
 			float killableHealthPerAttack,
-			int targetRowSword , int targetRowSpear , int targetRowBow , float targetRowAttenuation
+			int targetRowSword , int targetRowSpear , int targetRowBow , float targetRowAttenuation,
+			float captainSpacingPenalty = 0f,
+			int captainSpacingRange = 1
 			) {
 			positionScoreWeightCalculator = weightCalculator;
 			this.killCaptainWeight = killCaptainWeight;
 			this.killableHealthPerAttack = killableHealthPerAttack;
+			this.captainSpacingPenalty = captainSpacingPenalty;
+			this.captainSpacingRange = captainSpacingRange;
 
 			// One front-row board per weapon type. Each aims at its own row offset and shares the
 			// same attenuation.
@@ -127,6 +143,9 @@
 
 			foreach (UnitColor color in ordered) {
 				yield return null;
+
+				// Must run before DecidePosition, which reads the lowered scores.
+				ApplySpacingPenalty(positionScores[color], ret.Values);
 
 				// ret.Values already holds the squares chosen for earlier colours, and anything
 				// ret held on entry, so a chosen square is not handed out twice. ret.Add throws if
@@ -247,6 +266,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lowers the squares around every chosen location, so the next captain prefers to stand
+		/// apart from the captains placed before it. Overlapping surroundings add up. A location
+		/// off the board, such as (-1, -1), matches no square and lowers nothing.
+		/// </summary>
+		private void ApplySpacingPenalty(PositionScore positionScore, ICollection<Square.SquareLoc> chosenLocations) {
+			if (captainSpacingPenalty <= 0f || chosenLocations.Count == 0) {
+				return;
+			}
+			for (int x = 0; x < positionScore.Width; x++) {
+				for (int y = 0; y < positionScore.Height; y++) {
+					if (chosenLocations.Contains(positionScore.Get(x, y).location)) {
+						LowerSurroundingScores(positionScore, x, y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The penalty is divided by the distance. Example with penalty 2 and range 2: adjacent
+		/// squares lose 2 and squares two steps away lose 1.
+		/// </summary>
+		private void LowerSurroundingScores(PositionScore positionScore, int centerX, int centerY) {
+			int maxX = Mathf.Min(positionScore.Width - 1, centerX + captainSpacingRange);
+			int maxY = Mathf.Min(positionScore.Height - 1, centerY + captainSpacingRange);
+			for (int x = Mathf.Max(0, centerX - captainSpacingRange); x <= maxX; x++) {
+				for (int y = Mathf.Max(0, centerY - captainSpacingRange); y <= maxY; y++) {
+					int distance = Mathf.Max(Mathf.Abs(x - centerX), Mathf.Abs(y - centerY));
+					if (distance > 0) {
+						positionScore.Get(x, y).model -= captainSpacingPenalty / distance;
+					}
+				}
+			}
+		}
+
 		private void ResetPositionScore(PositionScore positionScore){
 			for (int x = 0; x < positionScore.Width; x++) {
 				for (int y = 0; y < positionScore.Height; y++) {
